The setting for aiming directly says it means "no ramp up in attack speed", which implies that an attacker without it builds up speed. It never does: every attacker attacks at its full frequency from the first attack.

Attackers that do not aim directly should be able to build up to their full frequency over a configurable number of attacks, from a configurable starting speed. They should hold that speed for a while after they stop attacking, then lose it gradually. Other scripts should be able to read the current speed. The build-up must be off by default, and pooled attackers must come back cold with their configured values.

The comment on DirectAim makes a promise the component does not keep. It says that aiming directly means no ramp up in attack speed, so a designer who clears the flag expects an attacker that starts slow and speeds up. The flag defaults to true, so clearing it is a deliberate choice, and in terms of attack speed that choice currently buys nothing.

The cause is in StartAttack. It sets timeToAttack to 1.0f / AttackFrequency, with no reference to DirectAim or to how many attacks have already happened. In Update, each attack fires once attackTimer reaches timeToAttack, and then the timer goes back to zero. The interval is not touched there, so every attack in a run is spaced exactly like the last.

Take an AttackFrequency of 2 with DirectAim false. Today StartAttack gives an interval of 0.5 seconds, and the waits after the first, second, third and fourth attacks are all 0.5. Now suppose the build-up takes four attacks and starts at half speed. After the first attack the progress is 0.25, the speed factor is 0.625 and the frequency is 1.25, so the wait is 0.8 seconds. The following waits are about 0.67 and 0.57, and after the fourth attack the wait is the full-speed 0.5.

I count attacks instead of measuring seconds spent attacking. A time-based build-up would depend on where frame boundaries fall relative to each shot, while a count gives the same sequence of waits at any frame rate. It also reads naturally in the inspector: the designer says how many attacks it takes. I store the count itself, as a float, and divide by RampUpAttacks on demand. Adding up fractions such as a sixth could land slightly short of one and cost an extra attack before full speed.

The count goes up before OnAttack is invoked. Anything listening to that event and reading CurrentAttackFrequency, for instance to match an animation to the coming wait, then sees the speed that governs the next attack and not the previous one. It also means the interval always follows from the current count, whether it is computed after an attack or when attacking starts again.

Losing speed is where time belongs. Update now calls UpdateRampDown before the state switch, and it does nothing while the state is Attacking, so a slow attacker never cools during its own long waits. Outside that state a hold timer runs first, and only after RampHoldTime does the count fall, at a rate that empties a full build-up in RampDownTime seconds. The hold matters because an attacker that loses one target and quickly finds another should not pay for the gap every time. The hold timer is cleared by an actual attack and not by entering the attacking state, so briefly flicking into that state without firing does not extend the hold.

With the same four-attack settings, a hold of 1.5 seconds and a fall of 2 seconds, a fully sped-up attacker that spends 2.5 seconds outside the attacking state falls for about one second and drops from a count of 4 to about 2. Its progress is then 0.5, the factor 0.75, and the interval for the restart about 0.67 seconds. A RampDownTime of zero simply drops everything once the hold is over, which avoids a division by zero.

Existing behaviour is the main constraint. TankMutation_Reseter writes AttackFrequency on a live attacker, and HumanAttackTests sets DirectAim to true. RampUpAttacks defaults to 0, and the build-up applies only when DirectAim is false and that value is positive. With it off, CurrentAttackFrequency returns AttackFrequency unchanged, so StartAttack computes the same 1.0f / AttackFrequency as now. RampUpAttack also returns early, which keeps today's rule that the interval set when attacking starts holds for the whole run. Recomputing it after every attack for everybody would quietly change when a new frequency takes effect.

There is one awkward transition: the build-up can be switched off in the middle of a run, for example when a script sets DirectAim to true. If RampUpAttack only checked whether the feature is active, the slowed interval would stay in place for the rest of the run. I therefore remember in rampedInterval whether the current interval came from the build-up. If it did and the feature is now off, the next attack recomputes the interval at full frequency and clears the count.

The starting speed needs a floor. The inspector range stops at 0.05, but a script can assign anything, and a factor of zero would make the frequency zero and the interval infinite. StartAttack copies the interval into attackTimer and then calls CheckAttackCooldown, which presumably subtracts from it, and arithmetic on infinities could leave the timer unusable. I clamp the factor between MIN_RAMP_SPEED and 1 where the frequency is computed, so the inspector range and the runtime share the same lower bound, and a value above 1 cannot turn the build-up into a slowdown.

I considered giving attackers a curve over the build-up instead of a start factor. It would be more expressive, but it would need its own protection against zero or negative keys and a rule for an empty curve. A linear climb between two understandable numbers covers the promise made by DirectAim. It can be replaced by a curve later, because everything goes through CurrentAttackFrequency.

Pooling has to be handled too. ResetAttacker already captures DirectAim and StopAimingTime so that a reused attacker starts from its configured values, and the four new settings belong with them. Reset also has to clear the running count, the hold timer and the interval marker. Otherwise an attacker returned at full speed would come back already sped up, which is exactly the state a fresh one must not have.

Tests should pin the sequence of waits for the example above, with 0.5 again from the fourth attack onwards. They should also check that DirectAim true or RampUpAttacks 0 gives a constant interval equal to 1 / AttackFrequency, including when RampUpStartSpeed is low. For the fall-off I would check that nothing is lost before RampHoldTime, that the count empties after RampDownTime beyond it, and that a reset returns RampUpProgress to 0 on an attacker with the build-up enabled.

Two more cases deserve a test: setting DirectAim to true halfway through a run, where the wait after the next attack must already be the full-speed one, and a RampUpStartSpeed of zero assigned from code, which must still give a finite interval. CharacterAsset assigns values such as AimRange to attackers. If characters should configure the build-up from their assets, that file needs the same treatment, but that is a separate step and nothing depends on it while the default is off.

@@ -19,7 +19,7 @@
 
 	[Range(0, 1)]
 	public float NextTargetsDamageMultiplier = 1;       // A multiplyer for each individual target attacked.
-	public bool DirectAim = true;                       // Directly aim at target, no ramp up in attack speed
+	public bool DirectAim = true;                       // Directly aim at target, no ramp up in attack speed (see RampUpAttacks)
 	[Min(0)]
 	public float AimRange = 1f;                         // Range to aim at target.
 	[Min(0)]
@@ -33,6 +33,21 @@
 	[Min(0.001f)]
 	public float AttackFrequency = 1f;
 
+	private const float MIN_RAMP_SPEED = 0.05f;
+
+	[Min(0)]
+	public int RampUpAttacks = 0;                       // Attacks needed to reach AttackFrequency without DirectAim, 0 disables the ramp up.
+	[Range(MIN_RAMP_SPEED, 1)]
+	public float RampUpStartSpeed = 0.5f;               // The fraction of AttackFrequency at the start of the ramp up.
+	[Min(0)]
+	public float RampHoldTime = 1.5f;                   // The time without attacking before the ramp up starts to be lost.
+	[Min(0)]
+	public float RampDownTime = 2f;                     // The time it takes to lose a full ramp up, after RampHoldTime.
+
+	private float rampedAttacks = 0;                    // The attacks counted for the ramp up, falls while not attacking.
+	private float rampHoldTimer = 0;                    // The time spent not attacking since the last attack.
+	private bool rampedInterval = false;                // If the current attack interval was set by the ramp up.
+
 	private Transform defaultOrigin = null;             // The default origin for aiming and attacking.
 	public Transform AttackOrigin = null;               // The origin for aiming and attacking.
 	public Trigger AttackTrigger = null;                // Reference to a trigger to start attacking.
@@ -128,6 +143,8 @@
 
 	private void Update()
 	{
+		UpdateRampDown();
+
 		switch (State)
 		{
 			case AttackerState.Aiming:
@@ -170,6 +187,7 @@
 					if (attackTimer >= timeToAttack)//attack start timer
 					{
 						lastAttack = Time.time;
+						RampUpAttack();
 						attackTimer = 0.0f;
 						stopAimTimer = 0;
 
@@ -208,6 +226,98 @@
 	}
 	#endregion
 
+	#region RampUp
+	/// <summary>
+	/// If the attack speed builds up over consecutive attacks.
+	/// </summary>
+	public bool UsesRampUp
+	{
+		get { return !DirectAim && RampUpAttacks > 0; }
+	}
+
+	/// <summary>
+	/// How much of the ramp up is done, from 0 (start speed) to 1 (full attack speed).
+	/// </summary>
+	public float RampUpProgress
+	{
+		get { return UsesRampUp ? Mathf.Clamp01(rampedAttacks / RampUpAttacks) : 1; }
+	}
+
+	/// <summary>
+	/// The attacks per second at this point of the ramp up, AttackFrequency if there is no ramp up.
+	/// </summary>
+	public float CurrentAttackFrequency
+	{
+		get
+		{
+			if (!UsesRampUp)
+				return AttackFrequency;
+
+			float startSpeed = Mathf.Clamp(RampUpStartSpeed, MIN_RAMP_SPEED, 1);
+			return AttackFrequency * Mathf.Lerp(startSpeed, 1, RampUpProgress);
+		}
+	}
+
+	/// <summary>
+	/// Counts an attack for the ramp up and sets the interval to the next one.
+	/// </summary>
+	private void RampUpAttack()
+	{
+		//Without ramp up, keep the interval that was set when the attack started
+		if (!UsesRampUp && !rampedInterval)
+			return;
+
+		rampHoldTimer = 0;
+		rampedAttacks = Mathf.Min(rampedAttacks + 1, RampUpAttacks);
+		UpdateAttackInterval();
+	}
+
+	/// <summary>
+	/// Sets the attack interval from the current attack frequency.
+	/// </summary>
+	private void UpdateAttackInterval()
+	{
+		rampedInterval = UsesRampUp;
+
+		if (!rampedInterval)//Ramp up can be disabled after some attacks were counted
+		{
+			rampedAttacks = 0;
+		}
+
+		timeToAttack = 1.0f / CurrentAttackFrequency;
+	}
+
+	/// <summary>
+	/// Loses the ramp up over time while not attacking.
+	/// </summary>
+	private void UpdateRampDown()
+	{
+		if (State == AttackerState.Attacking || rampedAttacks <= 0)
+			return;
+
+		rampHoldTimer += Time.deltaTime;
+
+		if (rampHoldTimer < RampHoldTime)
+			return;
+
+		if (RampDownTime > 0)
+		{
+			rampedAttacks = Mathf.Max(rampedAttacks - RampUpAttacks * Time.deltaTime / RampDownTime, 0);
+		}
+		else
+		{
+			rampedAttacks = 0;
+		}
+	}
+
+	private void ClearRampUp()
+	{
+		rampedAttacks = 0;
+		rampHoldTimer = 0;
+		rampedInterval = false;
+	}
+	#endregion
+
 	#region IAttacker
 	/// <summary>
 	/// Start attacking.
@@ -217,7 +327,7 @@
 		if (allowAttack)
 		{
 			currentTargetIndex = 0;
-			timeToAttack = 1.0f / AttackFrequency;
+			UpdateAttackInterval();
 			attackTimer = timeToAttack;
 			CheckAttackCooldown();
 			State = AttackerState.Attacking;
@@ -742,9 +852,17 @@
 
 		int randomSeed;
 
+		int rampUpAttacks;
+		float rampUpStartSpeed, rampHoldTime, rampDownTime;
+
 		public void Save(Attacker component)
 		{
 			base.Save(component);
+
+			rampUpAttacks = component.RampUpAttacks;
+			rampUpStartSpeed = component.RampUpStartSpeed;
+			rampHoldTime = component.RampHoldTime;
+			rampDownTime = component.RampDownTime;
 
 			directAim = component.DirectAim;
 
@@ -772,6 +890,12 @@
 			component.DamageRange = dmgRange;
 			component.StopAimingTime = stopAimingTime;
 
+			component.RampUpAttacks = rampUpAttacks;
+			component.RampUpStartSpeed = rampUpStartSpeed;
+			component.RampHoldTime = rampHoldTime;
+			component.RampDownTime = rampDownTime;
+			component.ClearRampUp();
+
 			component.Target = null;
 			component.Targeting = false;
 			component.allowAttack = true;
